Dragging a link gets more expensive than it needs to be when jump attack blocks are on the board. Every link change makes each unselected one hide its range again, even when it has just done so. The selected one rescans the chain, fetching the linked list again for every comparison and walking on even when too few pairs remain to become ready. Please cut this repeated work so link changes stay cheap with long chains and several jump blocks. When a chain becomes ready, the link ranges and the description must stay as they are.

The link-change handler runs on every jump attack block each time the selection moves, because each instance subscribes for itself. That makes it the one piece of this class whose cost grows with both the number of such blocks and the length of the drag. It has two sides: the block that is currently selected scans the chain, and every other one falls into the else branch and calls HideRange.

The else branch has no memory. A block that was hidden on the previous change is hidden again on the next, and again on the one after that. With three unselected jump blocks and five changes that land on other blocks, the present lines make fifteen HideRange calls before the link even ends, although at most the first call on each block can have anything to do. HideRange probably touches display objects, so it is the call I most want to stop repeating.

The selected side is wasteful in a different way. Each adjacent attack pair reads Battle_Manager.CurrentLinked six times: twice for the MainType test and four times for the positions. Every block in the middle of a run also has its MainType examined twice, once as the later block of a pair and once as the earlier one. None of this can change during a single scan, since nothing in the loop alters the chain.

The loop also runs down to i = 1 regardless of whether success is still possible. At index i there are exactly i pairs left to look at, so once fewer pairs remain than are still needed, the answer is settled. Pairs that include a non-attack block are skipped without stopping, so mixed chains are where the scan can go all the way back to the start.

For the hiding, I keep a flag, linkRangeHidden, that says this block has already been hidden since it was last selected or since the last link ended. An unselected block hides once, sets the flag, and then does nothing but the key comparison and the flag test. Being selected clears the flag, whether or not the chain is ready, and so does the end of a link. In the example above, the fifteen calls become three.

The more obvious flag would be the opposite one: remember that this handler called ShowRange, and hide only then. I don't want that, because ShowRange and HideRange are inherited and the base block may well show a range for its own reasons when a block is selected. Clearing the flag on every selection, and starting it false, means the first change after any of those moments still hides exactly as it does today. The link-over handler keeps its unconditional HideRange for the same reason.

One assumption remains and has to be checked: that nothing else shows this block's range in the middle of a link while another block is selected. Today the next change would clear such a range; with the flag it would stay until the block is selected and left again, or until the link ends. I think that case is unlikely, but a search for ShowRange callers settles it.

For the scan, I move the work into a private method that returns whether the chain is ready. It takes the linked list into a local once, carries the later block and its attack state from one step to the next, and counts down the pairs still missing. The loop condition compares i with that missing count, which gives the early stop without a separate test inside the body.

I considered keeping a running count across link changes so that no scan is needed at all. The trouble is that a link can probably be drawn back as well as forward, and each jump block only does its counting while selected, so the count would have to live somewhere shared and be kept right for both directions. A scan that already stops after three good pairs at the base level doesn't justify that much state.

Take a base-level block with five linked blocks whose last four are adjacent attacks. The present lines pass the length check, since five is not below readyNum + 1, then count pairs at i = 4, 3 and 2, reach 3, and set LinkRange to 2. That takes twenty reads of CurrentLinked, counting the length check and the loop start. Under the new lines the missing count goes from 3 to 0 over the same three steps, the method returns true, LinkRange is again 2 and ShowRange is called, with a single read of the list.

Now take five linked blocks at the base level where the fourth is not an attack and the others are adjacent attacks. The present lines skip i = 4 and i = 3, then still compare positions at i = 2 and i = 1, end with a count of 2, and set LinkRange to 1. The new loop skips the same two pairs, arrives at i = 2 with 3 still missing, and stops. LinkRange is 1 as before, and no position has been compared.

The boundaries need care. The missing count starts at readyNum - 1, which is 3 or 2, and the method returns the moment it reaches 0, so the loop never runs with i below 1 and linked[i - 1] is always valid. A pair of attack blocks more than one cell apart on either axis still ends the scan as not ready. A chain shorter than readyNum + 1 still gives a range of 1 and, like the present early return, doesn't hide anything on the selected block.

The ready number is worked out from CurrentUpgrade in two places, the handler and GetDesc. Since the scan now receives it as an argument, I put that choice into one small method and let GetDesc use it too, so the number the player reads and the number the scan requires cannot drift apart. GetDesc formats the same text with 4 or 3 as it does now. The comment at the top of the class also needs a few words, because hiding no longer happens on every change elsewhere.

Tests should pin the scan at both levels: exactly enough adjacent attacks, one too few, a chain one block too short, a non-attack block in the middle with enough pairs before it, and a distant attack pair near the end. For the hiding, a test should count HideRange calls: one across several changes to other blocks, one more after the block has been selected and left, one at link over, and one again on the first change of the next link.

@@ -3,8 +3,9 @@
  * blocks have been linked before it. It listens to the battle manager's link-change and link-over
  * events. While it is the selected block, it recounts the current chain and sets LinkRange to
  * jumpRange or 1, showing the wider range only when ready. Selecting another block or ending the
- * link hides that range. The ready count is 4 linked attacks, or 3 when upgraded, and the same
- * number is shown in the description.
+ * link hides that range; further changes elsewhere in the same link do not hide it again. The
+ * ready count is 4 linked attacks, or 3 when upgraded, and the same number is shown in the
+ * description.
  */
 using Assets.Script.Block;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private int readyNum0 = 4;
     private int readyNum1 = 3;
     private int jumpRange = 2;
+    // True once this block has hidden its range and has not been selected since. Lets the
+    // link-change handler skip hiding it again on every further change of the same link.
+    private bool linkRangeHidden = false;
 
     protected override void OnInit()
     {
@@ -36,52 +40,17 @@
     private void Battle_Manager_OnLinkOver(BaseBlock currentSelect)
     {
         HideRange();
+        // The next link starts fresh: its first change hides the range once more.
+        linkRangeHidden = false;
     }
     private void Battle_Manager_OnLinkChange(BaseBlock currentSelect)
     {
         if (currentSelect.BlockKey == BlockKey)
         {
-            // A ready chain needs at least readyNum + 1 linked blocks and readyNum - 1 counted
-            // adjacent attack pairs.
-            int readyNum = readyNum0;
-            if(CurrentUpgrade == 1)
-            {
-                readyNum = readyNum1;
-            }
-            // Short chains skip the scan: at level 0, fewer than 5 linked blocks always leaves the
-            // range at 1.
-            if (Battle_Manager.CurrentLinked.Count < readyNum + 1)
-            {
-                LinkRange = 1;
-                return;
-            }
-            int attackNum = 0;
-            bool ready = false;
-            // Scans neighbouring pairs from the end of the chain backwards. A pair of attack
-            // blocks at most one cell apart on both axes is counted; a pair of attack blocks
-            // farther apart stops the scan; a pair that includes any non-attack block is skipped
-            // without counting or stopping. Example at level 0: five linked blocks whose last four
-            // are adjacent attacks count pairs at i = 4, 3 and 2, reaching 3 = readyNum - 1.
-            for (int i = Battle_Manager.CurrentLinked.Count - 1; i >= 1; i--)
-            {
-                if (Battle_Manager.CurrentLinked[i].MainType == BlockType.Attack && Battle_Manager.CurrentLinked[i - 1].MainType == BlockType.Attack)
-                {
-                    if (Mathf.Abs(Battle_Manager.CurrentLinked[i].BattlePosX - Battle_Manager.CurrentLinked[i - 1].BattlePosX) <= 1 && Mathf.Abs(Battle_Manager.CurrentLinked[i].BattlePosY - Battle_Manager.CurrentLinked[i - 1].BattlePosY) <= 1)
-                    {
-                        attackNum++;
-                        if (attackNum >= readyNum - 1)
-                        {
-                            ready = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            if (ready)
+            // The range may be shown while this block is selected, so the next change to another
+            // block has to hide it again.
+            linkRangeHidden = false;
+            if (isChainReady(getReadyNum()))
             {
                 LinkRange = jumpRange;
                 ShowRange(LinkRange);
@@ -91,10 +60,11 @@
                 LinkRange = 1;
             }
         }
-        else
+        else if (!linkRangeHidden)
         {
-            // A change to any other selection hides the range this block may have shown.
+            // The first change to any other selection hides the range this block may have shown.
             HideRange();
+            linkRangeHidden = true;
         }
     }
 
@@ -115,6 +85,46 @@
         };
 
     }
+    // A ready chain needs at least readyNum + 1 linked blocks and readyNum - 1 counted adjacent
+    // attack pairs.
+    private bool isChainReady(int readyNum)
+    {
+        var linked = Battle_Manager.CurrentLinked;
+        // Short chains skip the scan: at level 0, fewer than 5 linked blocks are never ready.
+        if (linked.Count < readyNum + 1)
+        {
+            return false;
+        }
+        int missingPairs = readyNum - 1;
+        var later = linked[linked.Count - 1];
+        bool laterIsAttack = later.MainType == BlockType.Attack;
+        // Scans neighbouring pairs from the end of the chain backwards. A pair of attack blocks at
+        // most one cell apart on both axes is counted; a pair of attack blocks farther apart stops
+        // the scan; a pair that includes any non-attack block is skipped without counting or
+        // stopping. At index i there are i pairs left, so the scan also ends once fewer pairs are
+        // left than are missing. Example at level 0: five linked blocks whose last four are
+        // adjacent attacks count pairs at i = 4, 3 and 2, taking missingPairs from 3 to 0.
+        for (int i = linked.Count - 1; i >= missingPairs; i--)
+        {
+            var earlier = linked[i - 1];
+            bool earlierIsAttack = earlier.MainType == BlockType.Attack;
+            if (laterIsAttack && earlierIsAttack)
+            {
+                if (Mathf.Abs(later.BattlePosX - earlier.BattlePosX) > 1 || Mathf.Abs(later.BattlePosY - earlier.BattlePosY) > 1)
+                {
+                    return false;
+                }
+                missingPairs--;
+                if (missingPairs == 0)
+                {
+                    return true;
+                }
+            }
+            later = earlier;
+            laterIsAttack = earlierIsAttack;
+        }
+        return false;
+    }
     private int getDamage()
     {
         if (CurrentUpgrade == 0)
@@ -123,14 +133,17 @@
         }
         return damage1;
     }
+    private int getReadyNum()
+    {
+        if (CurrentUpgrade == 1)
+        {
+            return readyNum1;
+        }
+        return readyNum0;
+    }
     public override string GetDesc()
     {
-        int readyNum = readyNum0;
-        if (CurrentUpgrade == 1)
-        {
-            readyNum = readyNum1;
-        }
-        return string.Format(Local.GetBlockText(BlockText.W_JumpAttackDesc), readyNum);
+        return string.Format(Local.GetBlockText(BlockText.W_JumpAttackDesc), getReadyNum());
     }
 
     public override string GetName()
